The combined status masks in EFStatus are opaque hex numbers. Some carry a comment that decodes them bit by bit; others, such as AllErrors, AllWarnings and AllCrashes, carry nothing, so nobody can see which conditions they cover or where two masks differ. Adding a crash condition means redoing hex arithmetic in several places. GAPStrategy in EDoFlags and one oddly padded value in ECutStatus have the same readability problem. Make these definitions show what they contain, without a second copy of that knowledge in comments. Every member must keep its name and its exact numeric value.

The masks in EFStatus are stored as finished numbers. IconOverload is 0x00610000, and the comment above it says this equals MCOverload 0x10000, BladeOverload 0x200000 and JawOverload 0x400000. So the same fact is written twice, once as a sum and once as prose, and the compiler checks neither against the other. IconHand, IconOvertravel, IconSpanTooShort, IconSpanShort and the step-list members all follow this pattern.

The larger masks are worse off, because they have no decoding at all. AllErrors is 0x0911ABEE9EFF30FF and AllWarnings is 0x40AA140101004F00, and the only way to learn what they cover is to split them into nibbles and look up each bit. The comment on IconExplosion asks the maintainer to keep it in step when a crash bit is added, which is a manual chore across at least three numbers: IconExplosion, AllCrashes and AllErrors.

The remedy is to write each mask as an OR of the named conditions. C# lets an enum member refer to other members of the same enum in its initializer, regardless of declaration order, so IconSpanShort can use SpanShort and ZBWShort although both are declared further down. The result is still a compile-time constant, so nothing changes for switch labels or attribute arguments, and a misspelt name fails to compile, where a wrong hex digit passes silently.

Decoding the crash masks turns up something the hex hides. IconExplosion is 0x30CDE8410FF and AllCrashes is 0x30C9E841FFF. AllCrashes has the extra 0xF00, which is IconExplosion2, and that looks deliberate. But IconExplosion also has 0x40000000, the GripENWCrash2 bit, which AllCrashes lacks, and AllErrors lacks it too. This may be an oversight or it may be intended. Callers that test AllCrashes would behave differently if I added the bit, so I keep it out and say so where the mask is defined. Whether it belongs there is a separate question.

That relationship also settles which mask is the source. I could list the bits under IconExplosion and derive AllCrashes from it, but IconExplosion is documented as being for display only, and a set used for decisions should not depend on what an icon shows. So AllCrashes holds the explicit list, and IconExplosion becomes AllCrashes without IconExplosion2, plus GripENWCrash2. For the same reason AllErrors and AllWarnings name individual conditions instead of borrowing the icon groups, even where an icon group happens to cover the same bits.

AllErrors contains every crash in AllCrashes except the four overbend ones, and those four sit in AllWarnings. AllCrashes and AllWarnings share exactly 0xF00 and nothing else, so I can write the crash part of AllErrors as AllCrashes with AllWarnings masked out. That states the rule directly: a crash is an error unless it is classed as a warning. A future crash bit added to AllCrashes then reaches both AllErrors and IconExplosion by itself, and the old advice to keep IconExplosion in step is no longer needed, so its comment has to change with it.

Take a status of 0x2000000000000, which is ZBWShort. Today IconSpanShort is 0x22000000000000, so status & IconSpanShort gives 0x2000000000000 and the icon condition holds. Under the new definition IconSpanShort is SpanShort 0x20000000000000 or'ed with ZBWShort 0x2000000000000, which is again 0x22000000000000, and the test gives the same answer. With a status of 0x40000000, the AllCrashes test gives 0 both before and after, while the IconExplosion test gives 0x40000000 both before and after.

The step-list members get the same treatment. SeqNoChanged is 0x0400000000000001 with a trailing remark that mentions only bit 58, which is incomplete because bit 0 is set as well; the comment above has to correct it. StepList | PartPartCrash says both. Section becomes StepList plus the six conditions its comment names, which add up to 0x6F, and ENWPrebend becomes StepList plus the seven that make 0x400EE. Once the definitions say this, the decoding comments above them are pure repetition, so they go.

Two places outside EFStatus have the same weakness. GAPStrategy in EDoFlags is 0x700, and its comment says it shares bits with three flags above; naming HonorFlatSize, Honor3DSize and NoGAPAdjust makes the overlap explicit and gives 0x100 | 0x200 | 0x400, still 0x700. In ECutStatus, CutPathsOutsideMachiningBound is written 0x000000040_00000000 with a comment apologising for the extra zero. Writing it with eight digits per group, like its neighbours, makes the comment unnecessary. The value stays bit 38, which matters because ECutStatus values are tested elsewhere with HasFlag after a cast to ulong.

I considered introducing a named group for the overbend crashes, since IconExplosion2 is really that set. But a new member would appear in Enum.GetNames and could change the text that ToString picks for a value, so I spell the four bits out in AllCrashes and in AllWarnings instead. I also considered keeping the hex totals as trailing comments for searching, but that would bring back the second copy that can drift. The values may well be mirrored in native code, given the uint64_t remarks, which is one more reason to hold every number fixed.

A slip in decoding is the real risk here, so a test should pin every rewritten member to its current literal: for example (ulong)EFStatus.AllErrors against 0x0911ABEE9EFF30FF, AllWarnings against 0x40AA140101004F00, Information against 0xB28C000020000000, ManualMoveCrashes against 0x840410AE and AllGrippers against 0x1F082000. Counting bits is a useful cross-check: AllErrors has 38, made of 20 crashes and 18 other conditions, and AllWarnings has 14.

Two further assertions are worth having because the new definitions rely on them: AllCrashes & AllWarnings equals IconExplosion2, and AllErrors & AllWarnings is zero. Both already hold for the present numbers. I also extend the type comment on EFStatus to say that masks are written by name, so the next person adding one does not go back to computing a hex total.

@@ -39,7 +39,7 @@
       /// <summary>
       /// Three bits give eight strategies, 0 to 7, and they share bits with the three flags above.
       /// </summary>
-      GAPStrategy					= 0x700, // 3 bits for various AirGapping strategies
+      GAPStrategy					= HonorFlatSize | Honor3DSize | NoGAPAdjust, // 3 bits for various AirGapping strategies
       UpdateSeqNo					= 0x100000,   
       Recursing					= 0x00000000_00800000,   
       UseModelCS					= 0x00000000_00400000,   
@@ -208,6 +208,8 @@
    /// One bit per condition across the full 64-bit range. The Icon*, All*, Information and
    /// step-list members are masks made of several bits, not single conditions. Test them with
    /// (status &amp; mask) != 0, because HasFlag(mask) needs every bit in the mask to be set.
+   /// Masks are written in terms of the named conditions. Apart from All, a hex literal here always
+   /// stands for a single condition.
    /// </summary>
    [Flags]
    public enum EFStatus : ulong
@@ -272,55 +274,50 @@
 		Use2Rotations		= 0x1000000000000000, //((uint64_t)(1)<<60)
 		RotorGrip			= 0x8000000000000000, //((uint64_t)(1)<<63)
 		/// <summary>
-		/// Fatal-condition mask for display only. Keep it in step when a crash bit is added.
-		/// </summary>
-		IconExplosion		 = 0x30CDE8410FF, // all bits that represent fatal conditions, used for display purposes only
-		IconExplosion2		 = 0xF00,	// represents Front, Lower, Upper & Rear jaw crashes
-		/// <summary>
-		/// Equals MCOverload 0x10000 | BladeOverload 0x200000 | JawOverload 0x400000 = 0x610000.
-		/// </summary>
-		IconOverload		 = 0x00610000,
-		/// <summary>
-		/// Equals ManualExtract 0x4000 | BGDisengaged 0x100000 | FGDisengaged 0x80000000000.
-		/// </summary>
-		IconHand	 			 = 0x80000104000,
-		/// <summary>
-		/// Equals BGStroke (1&lt;&lt;47) | ZBWOverrun (1&lt;&lt;38).
-		/// </summary>
-		IconOvertravel 	= 0x804000000000, // ((uint64_t)(1)<<47)|((uint64_t)(1)<<38)
-		/// <summary>
-		/// Equals SpanTooShort (1&lt;&lt;52) | ZBWTooShort (1&lt;&lt;48).
-		/// </summary>
-		IconSpanTooShort = 0x11000000000000, // ((uint64_t)(1)<<48)|((uint64_t)(1)<<52)
-		/// <summary>
-		/// Equals SpanShort (1&lt;&lt;53) | ZBWShort (1&lt;&lt;49).
-		/// </summary>
-		IconSpanShort = 0x22000000000000, // (1ULL<<49)|(1ULL<<53)
-		Information			= 0xB28C000020000000,// all bits that represent Informational conditions (should be highest bits)
-		AllCrashes        = 0x30C9E841FFF,
-		ManualMoveCrashes = 0x840410AE,
-		AllGrippers		   = 0x1F082000,
-		AllErrors			= 0x0911ABEE9EFF30FF,
-		AllWarnings			= 0x40AA140101004F00,
+		/// Fatal-condition mask for display only. Follows AllCrashes, except that the overbend crashes
+		/// belong to IconExplosion2 and GripENWCrash2 is shown although AllCrashes leaves it out.
+		/// </summary>
+		IconExplosion		 = (AllCrashes & ~IconExplosion2) | GripENWCrash2, // all bits that represent fatal conditions, used for display purposes only
+		IconExplosion2		 = ENWCrashOverbend | ENWPlateCrashOverbend | UJawCrashOverbend | LJawCrashOverbend,	// represents Front, Lower, Upper & Rear jaw crashes
+		IconOverload		 = MCOverload | BladeOverload | JawOverload,
+		IconHand	 			 = ManualExtract | BGDisengaged | FGDisengaged,
+		IconOvertravel 	= BGStroke | ZBWOverrun,
+		IconSpanTooShort = SpanTooShort | ZBWTooShort,
+		IconSpanShort = SpanShort | ZBWShort,
+		// all bits that represent Informational conditions (should be highest bits)
+		Information			= RotorGrip | Use3Rotations | Use2Rotations | BGUnnecessary
+								| CustomAirGap | KB40OtherSide | FrontGrip | BottomGrip,
+		/// <summary>
+		/// Add a new crash bit here; IconExplosion and AllErrors pick it up. GripENWCrash2 is not included.
+		/// </summary>
+		AllCrashes        = PartPartCrash | UJawCrash | LJawCrash | BladeCrash | BGCrash | FGCrash
+								| ENWCrash | ENWPlateCrash | ZBWBladeCrash | ZBWFrameCrash | ZBWGaugingCrash
+								| ENWCrashOverbend | ENWPlateCrashOverbend | UJawCrashOverbend | LJawCrashOverbend
+								| GripperCrash | GripLJCrash | GripUJCrash | GripENWCrash
+								| TableCrash | CFrameCrash | RFrameCrash | HornCrash | RotorCrash,
+		ManualMoveCrashes = UJawCrash | LJawCrash | BladeCrash | ENWCrash | ZBWBladeCrash
+								| TableCrash | CFrameCrash | GripLJCrash | RotorCrash,
+		AllGrippers		   = GripperCrash | GripLJCrash | GripUJCrash | GripENWCrash
+								| NoGripper | WeakGripper | GripperOverrun,
+		// A crash is an error unless it is classed as a warning (the overbend crashes are)
+		AllErrors			= (AllCrashes & ~AllWarnings)
+								| MCOverload | BladeOverload | JawOverload | BGStroke | ZBWOverrun
+								| SpanTooShort | ZBWTooShort | BGMissing | BGDisengaged | FGDisengaged | ErrOffCenter
+								| NoGripper | GripperOverrun | NoPlier | NoErgoPlier
+								| RotorSlip | RotateOverflow | KB40Load,
+		AllWarnings			= ENWCrashOverbend | ENWPlateCrashOverbend | UJawCrashOverbend | LJawCrashOverbend
+								| SpanShort | ZBWShort | ManualExtract | WeakGripper | WeakPlier | WeakErgoPlier
+								| ReverseMove | WarnOffCenter | CustomAirGap | KB40OtherSide,
 		SpanShort			= 0x20000000000000, // ((uint64_t)(1)<<53)
 		SpanTooShort		= 0x10000000000000, // ((uint64_t)(1)<<52)
 		ZBWShort				= 0x2000000000000, //((uint64_t)(1)<<49) Small part, too close to ZBW 
 		ZBWTooShort			= 0x1000000000000, // ((uint64_t)(1)<<48) Tiny part, too close to the ZBW Gauge or could fall through
 		StepList			   = 0x0400000000000000, // ((uint64_t)(1)<<58)	
-		/// <summary>
-		/// StepList (1&lt;&lt;58) plus bit 0x1, which is PartPartCrash.
-		/// </summary>
-		SeqNoChanged		= 0x0400000000000001, // ((uint64_t)(1)<<58)
-		/// <summary>
-		/// StepList plus 0x6F, which is PartPartCrash, UJawCrash, LJawCrash, BladeCrash, ENWCrash
-		/// and ENWPlateCrash.
-		/// </summary>
-		Section				= 0x040000000000006F, // ((uint64_t)(1)<<58)
-		/// <summary>
-		/// StepList plus 0xEE (UJawCrash, LJawCrash, BladeCrash, ENWCrash, ENWPlateCrash,
-		/// ZBWBladeCrash) and 0x40000 (CFrameCrash).
-		/// </summary>
-		ENWPrebend			= 0x04000000000400EE, // ((uint64_t)(1)<<58)
+		SeqNoChanged		= StepList | PartPartCrash,
+		Section				= StepList | PartPartCrash | UJawCrash | LJawCrash | BladeCrash
+								| ENWCrash | ENWPlateCrash,
+		ENWPrebend			= StepList | UJawCrash | LJawCrash | BladeCrash
+								| ENWCrash | ENWPlateCrash | ZBWBladeCrash | CFrameCrash,
 		/// <summary>
 		/// Every bit set. HasFlag(All) holds only when the status is all ones.
 		/// </summary>
@@ -348,10 +345,7 @@
 		TinyContours		= 0x00000008_00000000,
 		BeamCompIssues		= 0x00000010_00000000, // used in LaserDB c#
 		CutPathsOutsideOuter	= 0x00000020_00000000, // used in LaserDB c#
-		/// <summary>
-		/// Same bit as 0x40_00000000 (1&lt;&lt;38), written with an extra leading zero.
-		/// </summary>
-		CutPathsOutsideMachiningBound = 0x000000040_00000000, // used in LaserDB c#
+		CutPathsOutsideMachiningBound = 0x00000040_00000000, // used in LaserDB c#
 	}
 
 	//! EContourType is utilizied in sheetmetal.cs
